The launch timing scenarios with a changed last trip time only cover a connection that got slower: the trip is longer than the delays the launch was set up with. Nothing covers a connection that got faster, where the last trip is shorter than both delays, so a regression there would go unnoticed.

Please add that case for each existing family: equal delays, lower local delay and lower remote delay. They should be picked by object name like the rest, as TestLaunchEqualsShortTripTime, TestLaunchLowerLocalShortTripTime and TestLaunchLowerRemoteShortTripTime. The six current scenarios must keep their names, order and timings.

The scenarios come in pairs. Each family, equal delays, lower local delay and lower remote delay, has a plain scenario and one whose name ends in LastTripTime, and Start picks between them by comparing the object's name with a fixed string. The LastTripTime half is where the trip measured for this launch stops agreeing with the delays the two sides carry.

Looking at the values, that disagreement goes only one way. The equal LastTripTime scenario gives the remote side a localDelay and remoteDelay of 0.1 and a tripTime of 0.3. The lower local one uses 0.06 and 0.1 against the same 0.3. The lower remote one ends with the local side at a localDelay of 0.1 and a tripTime of 0.25. In all three the last trip is longer than the delays.

The opposite is just as ordinary on a real connection. Delays probably reflect earlier measurements, and the next message can arrive quicker than they suggest. A launch is then prepared while there is still delay left to use up, instead of after it has already run out. I expect the launch code to treat those two situations differently, for instance through a subtraction that changes sign, so covering one says little about the other.

So I want one short-trip scenario per family, sitting beside its LastTripTime sibling. I end the names in ShortTripTime, because the name is how a scene object chooses its scenario and it should read as the counterpart of the long case. None of the new names contains Normal, Effect or Parabolic, so LoadLaunchData still falls through to its normal launch for them, as it does for the others.

An alternative is to expose the delays and trips as inspector fields and have one configurable scenario. That would move the numbers into the scene, where they are harder to review and easy to alter by accident, and it breaks the pattern in which a name fully determines a scenario. Another is to shorten the trips in the LastTripTime coroutines, but that would trade away the long case. Separate coroutines cost some repetition, yet they match how the scenarios are already written.

A shared helper taking all the timings as arguments is tempting too. It would need two delays, two trips, a compensation, a frame gap and an order, and a call with that many bare numbers is less readable than the assignments. I keep the assignments spelled out, with a short summary above each new coroutine.

For the numbers I tie the waiting frames to the trip: one frame for each hundredth of a second. The side with a trip of 0.05 is prepared after 5 frames, the side with 0.03 after 3, and so on. That keeps the moment of preparation and the claimed trip consistent with each other, so the scenario describes a message that really did come early by its own account.

In the equal family both sides keep delays of 0.1 and get a trip of 0.05, and they are prepared in the same step after 5 frames. In the lower local family the local side has a delay of 0.06 and a trip of 0.03 and goes first; two frames later the remote side follows with 0.06, 0.1 and a trip of 0.05. That remote trip is deliberately under 0.06 as well as under 0.1, since a value between the two would test a mixture.

In the lower remote family the order is reversed. The remote side goes first after 4 frames with a localDelay of 0.1, a remoteDelay of 0.06 and a trip of 0.04. The local side follows two frames later, at the sixth, with a delay of 0.1 and a trip of 0.06. Again every trip lies below every delay on its own side.

The confirmationCompensation on the local side needs a value too. The lower remote LastTripTime scenario pairs a trip of 0.25 with 25, which is one unit per hundredth of a second, so I follow that and use 5, 3 and 6 for local trips of 0.05, 0.03 and 0.06. Whether the hero code wants exactly that in the short case still has to be checked when the scenarios are first run.

Take an object named TestLaunchEqualsShortTripTime. Under the present lines it equals none of the strings Start compares with, so no coroutine starts and neither hero is asked to launch. Under the new lines the third comparison in the equal group matches, and after the wait both heroes receive PrepareLaunch with delays of 0.1 and a tripTime of 0.05.

Take TestLaunchLowerLocalLastTripTime as the other example. Today it starts its own coroutine and the remote side ends with a tripTime of 0.3 against a remoteDelay of 0.1. With the new lines it does the same, because Equals compares whole strings: the extra comparison after it looks for a different ending and does not match. No name can start two scenarios.

Two comments have to follow. The header says a name matching none of the six starts nothing, and the remark in LoadLaunchData counts six scenario names as well; both become nine. The header is also the natural place to say what separates LastTripTime from ShortTripTime, since someone naming a scene object needs to know which ending to choose.

What the new scenarios should pin down is that the two heroes' launches still line up when the trip undercuts the delays, whichever side has the lower delay and is prepared first. The coroutines only set up the situation; the scene needs an object with each new name, with whatever checks the present scenario objects carry. If one of the three fails while its LastTripTime sibling passes, the handling of leftover delay is the first place I would look.

@@ -4,8 +4,11 @@
  * controllers, fills launch data for each side, initializes the remote hero with the local hero's
  * strength, and pauses possession. It then starts the coroutine whose name equals the object's
  * name. Each coroutine waits two real seconds plus some frames, then calls PrepareLaunch on both
- * heroes with chosen delays and trip times, together or a few frames apart. A name matching none
- * of the six starts nothing.
+ * heroes with chosen delays and trip times, together or a few frames apart. There are three
+ * families: equal delays, lower local delay and lower remote delay. In each of them the name
+ * ending in LastTripTime has a last trip longer than the delays, as when the connection got
+ * slower, and the one ending in ShortTripTime has a last trip shorter than the delays, as when it
+ * got faster. A name matching none of the nine starts nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
 	/// </summary>
 	public void LoadLaunchData (string testName, out HeroLaunchData launchData, GameSettings gameSettings){
 
-		// Checked in order Normal, Effect, Parabolic, else Normal. None of the six scenario names
+		// Checked in order Normal, Effect, Parabolic, else Normal. None of the nine scenario names
 		// contains these words, so each scenario gets a HeroNormalLaunchData.
 		if(testName.Contains("Normal")) {
 			launchData = new HeroNormalLaunchData ();
@@ -120,6 +123,9 @@
 		if (name.Equals ("TestLaunchEqualsLastTripTime")) {
 			StartCoroutine (TestLaunchEqualsLastTripTime ());
 		}
+		if (name.Equals ("TestLaunchEqualsShortTripTime")) {
+			StartCoroutine (TestLaunchEqualsShortTripTime ());
+		}
 
 		if (name.Equals ("TestLaunchLowerLocal")) {
 			StartCoroutine (TestLaunchLowerLocal ());
@@ -127,6 +133,9 @@
 		if (name.Equals ("TestLaunchLowerLocalLastTripTime")) {
 			StartCoroutine (TestLaunchLowerLocalLastTripTime ());
 		}
+		if (name.Equals ("TestLaunchLowerLocalShortTripTime")) {
+			StartCoroutine (TestLaunchLowerLocalShortTripTime ());
+		}
 
 		if (name.Equals ("TestLaunchLowerRemote")) {
 			StartCoroutine (TestLaunchLowerRemote ());
@@ -134,6 +143,9 @@
 		if (name.Equals ("TestLaunchLowerRemoteLastTripTime")) {
 			StartCoroutine (TestLaunchLowerRemoteLastTripTime ());
 		}
+		if (name.Equals ("TestLaunchLowerRemoteShortTripTime")) {
+			StartCoroutine (TestLaunchLowerRemoteShortTripTime ());
+		}
 	}
 
 	IEnumerator TestLaunchEquals ()
@@ -169,6 +181,30 @@
 		launchDataRemote.localDelay = 0.1f;
 		launchDataRemote.remoteDelay = 0.1f;
 		launchDataRemote.tripTime = 0.3f;
+		heroRemote.PrepareLaunch (launchDataRemote);
+
+	}
+
+	/// <summary>
+	/// Equal delays, but the last trip took only half of them, so both sides are prepared while
+	/// part of the delay is still left. The frames waited match the trip time, one frame for each
+	/// hundredth of a second.
+	/// </summary>
+	IEnumerator TestLaunchEqualsShortTripTime ()
+	{
+		yield return SyncClock.Instance.WaitForRealSeconds (2f);
+		yield return SyncClock.Instance.WaitForFrames (5);
+
+		// Both sides use 0.1 s delays and a 0.05 s trip and are prepared in the same step;
+		// local compensation is 5.
+		launchDataLocal.localDelay = 0.1f;
+		launchDataLocal.tripTime = 0.05f;
+		launchDataLocal.confirmationCompensation = 5;
+		heroLocal.PrepareLaunch (launchDataLocal);
+
+		launchDataRemote.localDelay = 0.1f;
+		launchDataRemote.remoteDelay = 0.1f;
+		launchDataRemote.tripTime = 0.05f;
 		heroRemote.PrepareLaunch (launchDataRemote);
 
 	}
@@ -212,6 +248,31 @@
 
 	}
 
+	/// <summary>
+	/// Lower local delay with a last trip shorter than every delay. Local is prepared first, and
+	/// each side is prepared one frame after the start for each hundredth of a second of its trip.
+	/// </summary>
+	IEnumerator TestLaunchLowerLocalShortTripTime ()
+	{
+		yield return SyncClock.Instance.WaitForRealSeconds (2f);
+		yield return SyncClock.Instance.WaitForFrames (3);
+
+		// Local has a 0.06 s delay but only a 0.03 s trip.
+		launchDataLocal.localDelay = 0.06f;
+		launchDataLocal.tripTime = 0.03f;
+		launchDataLocal.confirmationCompensation = 3;
+		heroLocal.PrepareLaunch (launchDataLocal);
+
+		// Remote follows two frames later; its 0.05 s trip is below both the 0.06 s and the
+		// 0.1 s delay.
+		yield return SyncClock.Instance.WaitForFrames (2);
+		launchDataRemote.localDelay = 0.06f;
+		launchDataRemote.remoteDelay = 0.1f;
+		launchDataRemote.tripTime = 0.05f;
+		heroRemote.PrepareLaunch (launchDataRemote);
+
+	}
+
 	IEnumerator TestLaunchLowerRemote ()
 	{
 		yield return SyncClock.Instance.WaitForRealSeconds (2f);
@@ -252,4 +313,28 @@
 
 	}
 
+	/// <summary>
+	/// Mirror of the lower-local short trip: remote is prepared first, and every trip is again
+	/// shorter than the delays of its side.
+	/// </summary>
+	IEnumerator TestLaunchLowerRemoteShortTripTime ()
+	{
+		yield return SyncClock.Instance.WaitForRealSeconds (2f);
+		yield return SyncClock.Instance.WaitForFrames (4);
+
+		// Remote has a 0.04 s trip, below both the 0.1 s and the 0.06 s delay.
+		launchDataRemote.localDelay = 0.1f;
+		launchDataRemote.remoteDelay = 0.06f;
+		launchDataRemote.tripTime = 0.04f;
+		heroRemote.PrepareLaunch (launchDataRemote);
+
+		// Local follows two frames later with a 0.06 s trip against its 0.1 s delay.
+		yield return SyncClock.Instance.WaitForFrames (2);
+		launchDataLocal.localDelay = 0.1f;
+		launchDataLocal.tripTime = 0.06f;
+		launchDataLocal.confirmationCompensation = 6;
+		heroLocal.PrepareLaunch (launchDataLocal);
+
+	}
+
 }
